While a part is still waiting for assignment, its queued time reads 0, and its total time reads 0 until track-out. Anyone examining a running simulation therefore cannot tell a part that has just arrived from one stuck for an hour. Let callers get the queued and total seconds so far at a moment they supply. The existing duration properties must keep their present values.

The duration properties only make sense once both of their stamps are present. The comment on QueuedTime says so itself: a later stamp still at default(DateTime) makes the difference negative and the property reads 0. TotalTime behaves the same way, because it subtracts WipStartDateTime from TrackOutDateTime and returns the result only when it is above zero. So 0 means either "no time passed" or "not finished yet", and the second case is the one somebody watching a run cares about.

The missing ingredient is a current moment, which the plan does not hold. I would rather have the caller pass it in than read the system clock, since these stamps belong to simulated time and wall-clock time would be meaningless against them. That requires methods, not properties: GetQueuedTime and GetTotalTime, each taking a DateTime. Changing QueuedTime and TotalTime themselves is the wrong route. They are marked Browsable, so they probably feed a grid or property view, and a reader there may already treat 0 as unfinished.

Take a part with WipStartDateTime at 10:00:00, no assignment and no track-out, examined at 10:02:05.26. Today QueuedTime and TotalTime both give 0, and they continue to. GetQueuedTime gives 125.3 and GetTotalTime gives 125.26, because I keep the existing split in which queued time is rounded to a tenth and the total is not. If the part is then assigned at 10:03:00, GetQueuedTime returns QueuedTime, 180, whatever later moment is passed, while GetTotalTime keeps growing until TrackOutDateTime is set and from then on returns TotalTime.

Two edges need care. If WipStartDateTime is itself unset, subtracting it from a real moment would yield some two thousand years of seconds, so an open interval without a start counts as 0. A moment earlier than the WIP start also gives 0, matching the clamp the properties use. Both rules concern only the open interval, so they sit in one private helper; a closed interval goes straight to the existing property and cannot disagree with it. One side effect follows: GetTotalTime on a finished plan reads TotalTime and so overwrites _totalTime as any read does, whereas on an unfinished plan it leaves that field alone. A run whose clock really starts at default(DateTime) would look unstamped; I accept that, as the QueuedTime comment already treats that value as not set.

That same comment should point to GetQueuedTime, since it is where a reader learns why the value is 0. Tests should pin down the open and closed case of each method, the missing WIP start, a moment before the WIP start, the difference in rounding, and that QueuedTime and TotalTime still read 0 for the open plan.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Rounds to a tenth of a second and clamps below at zero: an assignment 5.26 s after WIP
         /// start gives 5.3. A later stamp still at default(DateTime) while the earlier one is set
-        /// makes the difference negative, so the property reads 0.
+        /// makes the difference negative, so the property reads 0. For a part still waiting for
+        /// assignment, GetQueuedTime gives the time queued so far.
         /// </summary>
         [Browsable(true)]
         public double QueuedTime
@@ -141,6 +142,44 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Seconds queued up to asOf, rounded like QueuedTime, while AssignedDateTime is not set;
+        /// once it is set, QueuedTime itself.
+        /// </summary>
+        public double GetQueuedTime(DateTime asOf)
+        {
+            if (AssignedDateTime != default(DateTime))
+                return QueuedTime;
+
+            return Math.Round(GetSecondsSinceWipStart(asOf), 1);
+        }
+
+        /// <summary>
+        /// Seconds from WIP start up to asOf, not rounded, while TrackOutDateTime is not set;
+        /// once it is set, TotalTime itself.
+        /// </summary>
+        public double GetTotalTime(DateTime asOf)
+        {
+            if (TrackOutDateTime != default(DateTime))
+                return TotalTime;
+
+            return GetSecondsSinceWipStart(asOf);
+        }
+
+        private double GetSecondsSinceWipStart(DateTime asOf)
+        {
+            // Without a WIP stamp there is no start to measure from.
+            if (WipStartDateTime == default(DateTime))
+                return 0;
+
+            double duration = (asOf - WipStartDateTime).TotalSeconds;
+            if (duration > 0)
+                return duration;
+            else
+                return 0;
+        }
+
         /// <summary>
         /// A plan made without equipment starts in WIP; EqpID stays 0 and EqpName null.
         /// </summary>
